When a bolt's length list in the catalog cannot be read to the end, the lengths converted so far are kept and the rest vanish silently. A caller of `TryRead` then gets an entry that looks whole, and may conclude that a length is not in the catalog when it was simply never read. An empty list is just as ambiguous.

Callers of `TryRead` should be able to ask, optionally, which of the returned entries have a length list that was cut short. Callers that do not ask, and the catalog query through `Get`, must get exactly what they get today.

The gap sits in `Lengths`. It wraps the whole walk over `item.Lengths` in one try block, and its own comment says that a failure partway through keeps what is already converted while the rest are lost without error. The catch only carries a remark that a reader without the lengths still answers with the standards. That is a sensible choice for availability, but the method returns a plain list of numbers, so the fact that something went wrong ends right there.

From that point on nobody can recover the fact. The list goes straight into a new `BoltCatalogEntry`, and `TryRead` hands the entries back as they are. A null from `TryRead` means the catalog could not be read at all, but there is nothing for the middle case, where the catalog is readable and one row is only half there. For code that checks whether a given length exists, those two cases deserve different answers: "not in the catalog" is a finding, "not known" is not.

Take a bolt whose list holds 40, 45, the text "n/a" and 50. `Convert.ToDouble` accepts the first two and throws a `FormatException` on the third, so today the entry carries 40 and 45, and 50 is gone with no trace. With the new lines the entry still carries 40 and 45, but a caller that passes a collection finds that same entry in it and knows that the absence of 50 proves nothing.

The second case is the empty list. If `item.Lengths` is null, the loop is skipped and the result is empty; if reading `item.Lengths` throws, the result is also empty. Today these look identical. I want the first to count as complete, because the catalog simply gave no list, and the second as cut short. Null elements inside a list are skipped on purpose by the present check, so they do not make a list incomplete either. The rule is therefore simple: complete means the try block ran to its end.

I considered converting each element under its own guard, so that 50 would survive in the example. That changes the lengths every existing caller receives, and it still leaves the silent loss of the bad element, so it answers a different question. I also considered letting the failure escape from `Lengths`, but then one bad row would turn the whole of `TryRead` into null, which is worse than what exists now.

Putting a flag on `BoltCatalogEntry` would be the other natural home for this. That type lives elsewhere and is probably built or compared in other places too, so widening it for one reader's condition seems too much. An optional collection parameter on `TryRead` keeps the matter local: a caller that cares passes a list and gets back the affected entries, with their standard, type, size and partial lengths, and no new type is needed.

The inner signal is an out parameter on `Lengths`, set to false first and to true only as the last statement of the try block. That order means any exception, wherever it is thrown, leaves it false without further code in the catch. `Read` then builds the entry, adds it to the result as before, and adds it to the second collection as well when the flag is false. The constructor arguments keep their order, so the item's members are still read in the same sequence.

One edge needs care in `TryRead`. `Read` can fail after some cut-short rows have already been noted, and in that case the method returns null. If the caller's collection were filled directly, it would then hold entries from a read that officially produced nothing. So I collect into a local list and copy it over only once `Read` has returned. I also keep that copy outside the try block, because a caller passing a read-only collection has a bug of its own, and that should not be disguised as an unreadable catalog.

Compatibility follows from the parameter being optional. The base plate connection code and the model audit both call `TryRead()` with no argument; they keep compiling and receive the same list or the same null. They do not benefit until they choose to ask, which is a separate decision for each of them. I append to the collection and do not clear it, and the parameter's documentation should say so, since a caller could reuse one list across reads.

`Get` stays as it is in effect. It passes null explicitly to `Read`, with a short comment that cut-short rows are answered like any others there. Surfacing the condition in the tool's reply would mean changing the result that `BoltCatalogView.Build` produces, and that is an outward-facing matter I do not want to fold in here. The comment in `Lengths` about losing the rest without error also has to change, because it is no longer the full story.

A test should pin four things: a list that fails on its third element yields the first two and is reported; a null list yields an empty result and is not reported; a failing `Lengths` getter yields an empty result and is reported; and a read that ends in null leaves the caller's collection untouched. Since the catalog comes from the running Tekla session, these probably need either such a session or a small seam around the items, which still has to be checked against how the project tests its Tekla code.

@@ -18,27 +18,53 @@
     {
         // The model argument is not read here; the catalog comes from the running Tekla session
         // whichever model is passed.
-        return BoltCatalogView.Build(Read(), query);
+        // Rows whose length list was cut short are answered here like any others; only TryRead
+        // can report them.
+        return BoltCatalogView.Build(Read(incomplete: null), query);
     }
 
     /// <summary>
     /// Reads the bolt catalog, or returns null when it cannot be read.
     /// </summary>
-    internal static List<BoltCatalogEntry>? TryRead()
+    /// <param name="incomplete">
+    /// When given, receives those of the returned entries whose length list could not be read to
+    /// the end, so a length missing from them may still be in the catalog. Entries are appended;
+    /// nothing is appended when the result is null.
+    /// </param>
+    internal static List<BoltCatalogEntry>? TryRead(ICollection<BoltCatalogEntry>? incomplete = null)
     {
+        var cutShort = new List<BoltCatalogEntry>();
+        List<BoltCatalogEntry> entries;
+
         // Callers that can work without the catalog use this instead of Get, so any read failure
         // becomes null rather than an exception.
         try
         {
-            return Read();
+            entries = Read(cutShort);
         }
         catch (Exception)
         {
             return null;
         }
+
+        // Handed over only after the whole read succeeded, so a failed read leaves the caller's
+        // collection as it was.
+        if (incomplete is not null)
+        {
+            foreach (var entry in cutShort)
+            {
+                incomplete.Add(entry);
+            }
+        }
+
+        return entries;
     }
 
-    private static List<BoltCatalogEntry> Read()
+    /// <summary>
+    /// Reads every usable catalog row, also adding those with a cut-short length list to
+    /// <paramref name="incomplete"/> when it is given.
+    /// </summary>
+    private static List<BoltCatalogEntry> Read(ICollection<BoltCatalogEntry>? incomplete)
     {
         var entries = new List<BoltCatalogEntry>();
 
@@ -61,11 +87,17 @@
                 _ => "unknown",
             };
 
-            entries.Add(new BoltCatalogEntry(
+            var entry = new BoltCatalogEntry(
                 item.Standard.Trim(),
                 type,
                 item.Size,
-                Lengths(item)));
+                Lengths(item, out var complete));
+
+            entries.Add(entry);
+            if (!complete)
+            {
+                incomplete?.Add(entry);
+            }
         }
 
         return entries;
@@ -73,15 +105,17 @@
 
     /// <summary>
     /// The catalog's lengths, each entry converted to a number with the
-    /// invariant culture.
+    /// invariant culture. <paramref name="complete"/> is false when the list
+    /// could not be read to the end.
     /// </summary>
-    private static List<double> Lengths(BoltItem item)
+    private static List<double> Lengths(BoltItem item, out bool complete)
     {
         var lengths = new List<double>();
+        complete = false;
         try
         {
-            // A failure partway through keeps the lengths already converted; the rest are lost
-            // without error.
+            // A failure partway through keeps the lengths already converted; the rest are lost,
+            // and complete stays false to say so.
             var listed = item.Lengths;
             if (listed is not null)
             {
@@ -93,6 +127,9 @@
                     }
                 }
             }
+
+            // An item that lists no lengths at all is complete too: nothing was lost.
+            complete = true;
         }
         catch (Exception)
         {
